Raw and cooked meat restore both mana and cold, but clicking them only checks mana. A player whose mana is full but who is freezing cannot eat meat at all, even though the meat would warm them up, while the bounty items next to it are checked against cold as expected. Meat should be usable whenever at least one of the stats it restores still has room. Leaves, which restore only mana, and bounty items, which restore only cold, should keep their current rules. Nothing else about eating should change: what is consumed, what is restored, the sound, and the crafting-list refresh.

OnClick handles six consumables: LEAF, RAWMEAT, COOKEDMEAT, GOBLIN, ORC and OGRE. Each case repeats the same shape. It checks one condition on BattleManager.current.myPlayer. If the condition passes, it calls changeCount(-1), optionally calls CraftManager.current.OnListUpdate(), then calls SetMana and/or SetCold with fixed amounts, and finally plays InvenManager.current.SoundPlay(). LEAF passes 8 to SetMana and nothing else. The meats pass 15 and 4, or 23 and 8, to SetMana and SetCold. The bounty items pass 3, 5 or 7 to SetCold only.

The problem is which condition each case checks. The leaf and bounty gates match what those items restore: the leaf checks m_Mana against m_maxMana, and the bounty items check m_Cold against m_MaxCold. The two meat cases restore both stats but are gated on m_Mana < m_maxMana alone. The comment above RAWMEAT even says so: meat "is gated on mana only but also calls SetCold".

Here is a concrete case. Mana is at m_maxMana, cold is well below m_MaxCold, and the player clicks a stack of three raw meat. Today the condition is false, so nothing happens: the count stays 3 and neither SetMana(15) nor SetCold(4) is called. The player has to find bounty items to get warm, even though meat is sitting in the inventory.

What I want is a single rule for all six. A consumable is used when at least one stat it actually restores is below its maximum. For the leaf that rule is the existing mana check. For bounty items it is the existing cold check. For meat it becomes "mana has room or cold has room". With this rule, the example above consumes one meat, so the count goes to 2, and calls SetMana(15) and SetCold(4).

I could change only the two meat conditions to an OR of both comparisons. That is two lines, but it would leave six near-identical blocks. The next person adjusting a consumable would again have to remember to keep the gate in sync with the calls below it, and that mismatch is exactly how this bug arose. So I am moving the shared shape into one private helper, UseConsumable. It takes the mana amount, the cold amount and whether to refresh the crafting list, and derives the gate from the amounts. An amount of zero means "this item does not restore that stat". A zero amount neither opens the gate nor produces a SetMana(0) or SetCold(0) call. This keeps the leaf from ever calling SetCold and the bounty items from ever calling SetMana, which matches today's calls exactly.

Inside the helper the order of effects stays what the cases do now: changeCount(-1) first, then OnListUpdate when requested, then SetMana, then SetCold, then the sound. The refresh flag exists because LEAF today does not call CraftManager.current.OnListUpdate() while the other five do. Refreshing after a leaf might well be desirable, but it is not what this task asks for, so the leaf passes false and keeps its current behaviour.

One detail is when meat is used with only one stat having room. The helper still calls both SetMana and SetCold, because today meat calls both whenever it is eaten. If cold has room but mana is full, SetMana(15) is still called. SetMana probably clamps at m_maxMana. That should be checked, but it is the same situation the leaf path already creates when mana is one point below the maximum and SetMana(8) overshoots. So the new path does not introduce anything the player code has not already had to handle.

The comparisons keep their exact direction: strictly less than the maximum for both stats. A stat equal to its maximum has no room, just as before. I am reading myPlayer once into a local instead of walking BattleManager.current.myPlayer on every line. Its type is not named here, so the local is declared with var. That is plain C# and works in Unity's compiler.

The other edge cases follow from the gate being computed from the amounts. Click a bounty item with cold at m_MaxCold and mana low: cold has room only if m_Cold < m_MaxCold, which is false, and mana is not considered because the amount is 0, so the item is kept, as now. Click a leaf with mana at m_maxMana and cold low: the leaf is kept, as now. Click meat with both stats full: the meat is kept, as now. The only newly accepted case is meat with full mana and room in cold.

changeCount(-1) is unchanged. When the last item goes, the slot still clears to NULL through Clear, which also runs EquipSet(false) and therefore plays a sound of its own. That happens today in the same order. The helper then plays SoundPlay once more, just as each case did after the count changed. Callers that use changeCount directly, such as crafting, quests and the inventory adding stacks, are unaffected because changeCount itself does not change.

Several nearby parts stay as they are. CAMPFIRE and CAMPFIRE2 have no condition and send CREATEOBJ_REQ_SEND, so they keep their own cases. The equipment toggles are a different mechanism entirely. No public member is renamed or removed, and the helper is private, so other managers see no new surface.

The comments have to follow the code. The RAWMEAT comment currently claims meat is gated on mana only, and that becomes false, so it now says meat is used while either stat has room. The LEAF and GOBLIN comments now say why their gates are what they are: the leaf restores mana only, and bounty items restore cold only. The OnClick summary and the file header gain a short statement of the rule, so a reader of the dispatch knows consumables are refused only when every stat they restore is already full. The helper gets its own summary explaining what a zero amount means.

A test, or a quick play check, should pin down the matrix for the meat cases. Meat should be eaten when mana is full and cold is low, eaten when mana is low and cold is full, and refused when both are full. In every accepted case both SetMana and SetCold should be called with the meat's amounts. For the leaf and the bounty items, the check should confirm they still depend on their single stat. A bounty item with low mana and full cold must be refused, and a leaf must never call SetCold. It should also confirm that CraftManager's list refresh still happens for meat and bounty items and not for the leaf, and that eating the last item of a stack leaves the slot as NULL.

@@ -1,8 +1,9 @@
 /*
  * One inventory slot that holds an item type, a count, an icon and a number text. AddItem fills
  * the slot, and changeCount adjusts and caps the count and empties the slot through Clear when it
- * drops to zero. OnClick acts on the item by type. Food and bounty items are consumed and call the
- * player's SetMana or SetCold, and campfires are consumed to send a create-object packet.
+ * drops to zero. OnClick acts on the item by type. Food and bounty items are consumed while at least
+ * one stat they restore still has room and call the player's SetMana or SetCold, and campfires are
+ * consumed to send a create-object packet.
  * Equipment sends an equip or unequip request through CPacketSender. Other managers are reached
  * through their static current fields.
  */
@@ -130,73 +131,39 @@
 
     bool IsBtnActive;
     /// <summary>
-    /// Dispatches on m_item. Consumables change the count here, while equipment changes are only
-    /// requested through CPacketSender and nothing local is altered.
+    /// Dispatches on m_item. Consumables change the count here and are refused only when every stat
+    /// they restore is already full, while equipment changes are only requested through
+    /// CPacketSender and nothing local is altered.
     /// </summary>
     public void OnClick()
     {
         switch (m_item)
         {
             case ITEMTYPE.LEAF:
-                // A leaf is kept when mana is already at or above m_maxMana. Otherwise one leaf is
-                // used and SetMana(8) is called.
-                if (BattleManager.current.myPlayer.m_Mana < BattleManager.current.myPlayer.m_maxMana)
-                {
-                    changeCount(-1);
-                    BattleManager.current.myPlayer.SetMana(8);
-                    InvenManager.current.SoundPlay();
-                }
+                // A leaf restores mana only, so it is kept when mana is already at or above
+                // m_maxMana. Otherwise one leaf is used and SetMana(8) is called.
+                UseConsumable(8, 0, false);
                 break;
             case ITEMTYPE.RAWMEAT:
-                // Meat is gated on mana only but also calls SetCold: raw meat passes 15 and 4,
-                // cooked meat 23 and 8. CraftManager's list is refreshed after the count changes.
-                if (BattleManager.current.myPlayer.m_Mana < BattleManager.current.myPlayer.m_maxMana)
-                {
-                    changeCount(-1);
-                    CraftManager.current.OnListUpdate();
-                    BattleManager.current.myPlayer.SetMana(15);
-                    BattleManager.current.myPlayer.SetCold(4);
-                    InvenManager.current.SoundPlay();
-                }
+                // Meat restores both stats, so it is used while mana is below m_maxMana or cold is
+                // below m_MaxCold, and it always calls both SetMana and SetCold: raw meat passes 15
+                // and 4, cooked meat 23 and 8. CraftManager's list is refreshed after the count
+                // changes.
+                UseConsumable(15, 4, true);
                 break;
             case ITEMTYPE.COOKEDMEAT:
-                if (BattleManager.current.myPlayer.m_Mana < BattleManager.current.myPlayer.m_maxMana)
-                {
-                    changeCount(-1);
-                    CraftManager.current.OnListUpdate();
-                    BattleManager.current.myPlayer.SetMana(23);
-                    BattleManager.current.myPlayer.SetCold(8);
-                    InvenManager.current.SoundPlay();
-                }
+                UseConsumable(23, 8, true);
                 break;
             case ITEMTYPE.GOBLIN:
-                // Bounty items are gated on cold being below m_MaxCold and pass 3, 5 or 7 to
-                // SetCold for goblin, orc and ogre.
-                if (BattleManager.current.myPlayer.m_Cold < BattleManager.current.myPlayer.m_MaxCold)
-                {
-                    changeCount(-1);
-                    CraftManager.current.OnListUpdate();
-                    BattleManager.current.myPlayer.SetCold(3);
-                    InvenManager.current.SoundPlay();
-                }
+                // Bounty items restore cold only, so they are gated on cold being below m_MaxCold
+                // and pass 3, 5 or 7 to SetCold for goblin, orc and ogre.
+                UseConsumable(0, 3, true);
                 break;
             case ITEMTYPE.ORC:
-                if (BattleManager.current.myPlayer.m_Cold < BattleManager.current.myPlayer.m_MaxCold)
-                {
-                    changeCount(-1);
-                    CraftManager.current.OnListUpdate();
-                    BattleManager.current.myPlayer.SetCold(5);
-                    InvenManager.current.SoundPlay();
-                }
+                UseConsumable(0, 5, true);
                 break;
             case ITEMTYPE.OGRE:
-                if (BattleManager.current.myPlayer.m_Cold < BattleManager.current.myPlayer.m_MaxCold)
-                {
-                    changeCount(-1);
-                    CraftManager.current.OnListUpdate();
-                    BattleManager.current.myPlayer.SetCold(7);
-                    InvenManager.current.SoundPlay();
-                }
+                UseConsumable(0, 7, true);
                 break;
 
             case ITEMTYPE.CAMPFIRE:
@@ -514,6 +481,39 @@
     }
 
     /// <summary>
+    /// Uses one item from this slot when at least one stat it restores still has room. mana and
+    /// cold are the amounts passed to SetMana and SetCold; a zero amount means the item does not
+    /// restore that stat, so it neither opens the gate nor gets a call. When every restored stat is
+    /// already full the item is kept and nothing happens. refreshCraft asks CraftManager to update
+    /// its list after the count changes.
+    /// </summary>
+    void UseConsumable(int mana, int cold, bool refreshCraft)
+    {
+        var player = BattleManager.current.myPlayer;
+        bool manaRoom = mana > 0 && player.m_Mana < player.m_maxMana;
+        bool coldRoom = cold > 0 && player.m_Cold < player.m_MaxCold;
+        if (!manaRoom && !coldRoom)
+        {
+            return;
+        }
+
+        changeCount(-1);
+        if (refreshCraft)
+        {
+            CraftManager.current.OnListUpdate();
+        }
+        if (mana > 0)
+        {
+            player.SetMana(mana);
+        }
+        if (cold > 0)
+        {
+            player.SetCold(cold);
+        }
+        InvenManager.current.SoundPlay();
+    }
+
+    /// <summary>
     /// Empties the slot: count 0, type NULL, icon removed and hidden, equip marker off, which plays
     /// a sound through EquipSet. The number text is left as it was.
     /// </summary>
